The text that RemoteProjectRequestValueEventArgs gives for a request is hard to read. Values follow each other with no labels, a path containing spaces runs into the endpoint, and a null path leaves only an extra space. The file name and directory do not appear at all, although the request carries them.

Make the text one line that covers all six values, each labelled, with strings quoted and null strings plainly marked as not set. Text that subclasses build on top of it should still read naturally. The comments should explain the wording. Message contents must not change.

The present ToString uses the format "{0} {1} {2} {3}" and fills it with RemoteOperationType, RequestGuid, FileFullPath and RemoteEndpointStr. Only single spaces separate the values, so a reader has to know the order by heart. The comment above the format call says outright that FileName and DirectoryPath are left out, yet both are ordinary members of the message, numbered 4 and 5.

The bare spaces are the main cause of confusion, because a file path may contain spaces itself. Take a request with the operation None, Guid.Empty, the path C:\Jobs\Line 4\plan.xml, the name plan.xml, the directory C:\Jobs\Line 4 and the endpoint text "station 2". Today it reads: None 00000000-0000-0000-0000-000000000000 C:\Jobs\Line 4\plan.xml station 2. Nothing shows where the path ends and the endpoint begins.

Null strings make it worse. The constructor summary says that none of the arguments are checked for null, and string.Format turns a null argument into an empty string. With a null path, the example above has two spaces between the Guid and "station 2", and the endpoint can easily be mistaken for the path. An object from the parameterless constructor, whose strings are never assigned, gives the operation and the Guid followed by two trailing spaces.

I want every value to carry a label, so the same example becomes: Operation: None Request: 00000000-0000-0000-0000-000000000000 File: "C:\Jobs\Line 4\plan.xml" Name: "plan.xml" Directory: "C:\Jobs\Line 4" Endpoint: "station 2". It is longer, but every value can be identified without the source at hand. If the path is null, that part reads File: (not set), and the endpoint still stands under its own label.

I choose the marker (not set) in parentheses rather than the word none. None is already the name of an operation value, and the parameterless constructor sets it, so a line with Operation: None and File: none would blur two different facts. Because the marker has no quotes, it also differs from a string that happens to contain the same characters. An empty string becomes a pair of quotes with nothing between them, so null and empty are no longer shown alike.

The separator between fields needs some thought because of the subclasses. The notes subclass appends " Notes: " and its notes to the base text, which is already the pattern of a space, a label, a colon and a value. If I keep a space between the base fields, its text continues the line in the same style. A comma or a semicolon would look tidier inside the base class, but the separator would then change in the middle of the line. For the same reason I put no closing punctuation at the end and keep everything on one line.

The smallest alternative is to widen the format string to six placeholders with labels in it. That handles labels, but each of the four strings still needs the null check and the quotes, and the format string would become long enough to hide a mismatched index. I prefer a StringBuilder with one small helper that appends a labelled field and another that quotes a string or returns the marker. The order of the fields can then be read straight from ToString. StringBuilder needs the System.Text namespace, which is part of the standard library.

I also consider using the property names as labels. FileFullPath and RemoteEndpointStr are precise for a programmer, but they are clumsy in a line meant for reading. Short labels such as File and Endpoint suit the text better, at the cost of a gap between the label and the member. I close that gap in the XML comments of the four string properties, each of which states its label. The label words themselves sit together as private constants, so the wording can be reviewed in one place.

The other comments have to agree with the new behaviour. The remark that two values are left out becomes false and has to go. The constructor summary should keep its warning that arguments are not checked for null and add how a null string is displayed. The comment in the parameterless constructor should mention that the strings stay null, since this is the ordinary way to get a line full of markers. The overview at the top of the source gains a short description of the text and of how subclasses extend it.

Serialization is not involved. The ProtoMember numbers, the DataMember attributes and the property types stay as they are, and the new constants and helpers are private, static and without attributes. What changes for a caller is the string that ToString returns, including the beginning of any subclass text that starts from it. Code that splits the old text on spaces would notice, so it still has to be checked that nothing does this. Such parsing is probably absent, given that paths with spaces already defeat it.

One limit remains: a quote character inside a value is written as it is, without escaping. The text is for people and is not a format to be read back, so I accept that. Escaping would also double the backslashes in Windows paths if it were done in the usual way, and that would hurt readability in the most common case.

A test should pin down the full line for the example with spaces in the path, because that fixes the labels, their order and the quoting together. A second test should use the parameterless constructor and expect Operation: None, the all-zero Guid and four (not set) markers, with no trailing space. A third should pass an empty file name and expect empty quotes. For the notes subclass, it is enough to check that Notes: follows the endpoint after a single space.

@@ -4,9 +4,12 @@
  * status and notes subclasses through this base type, each subclass numbering its own fields from
  * 1 inside its nested message. Equality compares every field and requires the exact runtime type,
  * while the hash uses only the Guid.
+ * The text form is one line of "Label: value" fields separated by single spaces and covers all
+ * six values. Subclasses extend it by appending further fields in the same style.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes.Project.Remote
@@ -17,9 +20,21 @@
     [ProtoInclude(101, typeof(RemoteProjectNotesUpdateRequestValueEventArgs))]
     public class RemoteProjectRequestValueEventArgs : ValueEventArgs
     {
+        // Wording of the text form, kept together so that it can be reviewed in one place.
+        private const string OperationLabel = "Operation";
+        private const string RequestLabel = "Request";
+        private const string FileLabel = "File";
+        private const string NameLabel = "Name";
+        private const string DirectoryLabel = "Directory";
+        private const string EndpointLabel = "Endpoint";
+
+        // Parentheses keep a null string distinct from the operation None and from quoted values.
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// pathToFile becomes FileFullPath, dirPath becomes DirectoryPath and endpointStr becomes
-        /// RemoteEndpointStr; none are checked for null.
+        /// RemoteEndpointStr; none are checked for null. A null string reads "(not set)" in the
+        /// text form.
         /// </summary>
         public RemoteProjectRequestValueEventArgs(RemoteOperationType type, string pathToFile, string fileName, string dirPath, string endpointStr, Guid requestGuid)
         {
@@ -35,7 +50,8 @@
         public RemoteProjectRequestValueEventArgs()
         {
             // Sets an explicit None operation and Guid.Empty, which also become the starting
-            // values of any subclass built through its own parameterless constructor.
+            // values of any subclass built through its own parameterless constructor. The strings
+            // stay null, so the text form marks each of them as not set.
             RemoteOperationType = RemoteOperationType.None;
             RequestGuid = Guid.Empty;
         }
@@ -48,18 +64,30 @@
         [ProtoMember(2)]
         public Guid RequestGuid { get; private set; }
 
+        /// <summary>
+        /// Full path of the file, labelled "File" in the text form. May be null.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public string FileFullPath { get; private set; }
 
+        /// <summary>
+        /// Name of the file, labelled "Name" in the text form. May be null.
+        /// </summary>
         [DataMember]
         [ProtoMember(4)]
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Path of the directory, labelled "Directory" in the text form. May be null.
+        /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public string DirectoryPath { get; private set; }
 
+        /// <summary>
+        /// Text of the remote endpoint, labelled "Endpoint" in the text form. May be null.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public string RemoteEndpointStr { get; private set; }
@@ -106,10 +134,37 @@
             return RequestGuid.GetHashCode();
         }
 
+        /// <summary>
+        /// One line for people to read, with every value labelled. Strings are quoted, and a null
+        /// string reads "(not set)" without quotes. The line has no closing punctuation, so a
+        /// subclass can append " Label: value" to it.
+        /// </summary>
         public override string ToString()
         {
-            // FileName and DirectoryPath are left out of this text.
-            return string.Format("{0} {1} {2} {3}", RemoteOperationType, RequestGuid, FileFullPath, RemoteEndpointStr);
+            StringBuilder text = new StringBuilder();
+            AppendField(text, OperationLabel, RemoteOperationType.ToString());
+            AppendField(text, RequestLabel, RequestGuid.ToString());
+            AppendField(text, FileLabel, QuoteOrNotSet(FileFullPath));
+            AppendField(text, NameLabel, QuoteOrNotSet(FileName));
+            AppendField(text, DirectoryLabel, QuoteOrNotSet(DirectoryPath));
+            AppendField(text, EndpointLabel, QuoteOrNotSet(RemoteEndpointStr));
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(label).Append(": ").Append(value);
+        }
+
+        private static string QuoteOrNotSet(string value)
+        {
+            // Quotes show where a path with spaces ends and make an empty string visible.
+            return value == null ? NotSetText : "\"" + value + "\"";
         }
     }
 }
